Pinch-scaling the magnifying glass ignores any step that would cross its zoom limits, so a quick pinch near a limit leaves the zoom short of it. A glass whose zoom factor already lies outside its range can also get stuck, because small steps back towards the range are refused as well. A step that crosses a limit should end exactly on that limit, including from outside. Steps pushing further against a limit already reached or passed should still be refused, as should scale values that are not positive finite numbers. In-range steps must behave as before.

The scale command has two halves. The can-execute side multiplies the glass's ZoomFactor by the scale of the step and allows the command only if the product is at most MaxZoomFactor and at least MinZoomFactor. The execute side then multiplies ZoomFactor by the same scale. Nothing sits between full acceptance and full refusal, and that is the cause of the problem.

The comment in the check gives the clearest case itself: ZoomFactor 4 with fScaleX 1.5 against a MaxZoomFactor of 5. The product is 6, the comparison fails, and the zoom stays at 4. The user pinches outwards, there is still room to grow, and nothing happens. How close the glass gets to its limit depends on how the gesture happens to be cut into steps, so a slow pinch gets nearer than a quick one. With the new rule the same input gives 5.

The second case is worse, because it can hold the glass in a bad state. Suppose ZoomFactor is 6 while MaxZoomFactor is 5, perhaps because the limit is lowered after the zoom is set. A step of 0.9 asks for 5.4, which is a move in the right direction, yet 5.4 is still above 5 and the present check refuses it. Only a single step large enough to land inside the range gets through. Under the new rule the 0.9 step brings the glass to 5, and it scales normally from there.

The simplest idea is to clamp the product in the execute side and let the can-execute side always say yes. I do not want that. A step that pushes outwards when the glass is already at its maximum is refused today, and anything that relies on the command being unavailable at the limit should keep seeing that. So the check still has to say no when there is nowhere left to go.

The refusal therefore needs more than a comparison of the product with the limits. If the product exceeds the maximum, I look at where the glass stands. If it is at or above the maximum and the step does not bring it down, the step is refused. In every other case above the maximum the target is the maximum itself. The minimum gets the mirror image of this. A glass at 6 with a maximum of 5 and a step of 1.1 is refused, and it does not shrink to 5 while the user is spreading their fingers.

A step of exactly 1 deserves a look, since it changes nothing. Inside the range, limits included, the present comparison accepts it because both bounds are inclusive. The new rule accepts it too: at 5 with a maximum of 5 the product is 5, which is not greater than the maximum, so it takes the ordinary path. Outside the range a step of 1 is refused today and remains refused, because it does not move the glass back.

Clamping brings a hazard of its own with bad scale values. Today a scale of 0 against a minimum of 1 gives 0 and fails the comparison. If I only clamped, that 0 would become a jump to the minimum, and a negative scale would do the same. Neither is a real pinch, so I refuse any scale that is not above zero before the limits are considered. An infinite scale is refused for the same reason, since otherwise it would throw the glass to its maximum.

That is a small tightening in one corner. If a glass has a MinZoomFactor of 0, the present comparison lets a scale of 0 through, and ZoomFactor becomes 0. Multiplication can never take it away from 0 again, so accepting that step breaks the glass for good. An infinite maximum has a similar hole with an infinite scale. I count both as invalid input and not as behaviour to keep.

NaN needs care because of how it compares. Today any NaN in the product makes both comparisons false, so the step is refused. With the tests turned round to ask whether the product is above the maximum or below the minimum, NaN would answer no to both and fall into the accepted path. Testing the scale with a greater-than-zero comparison catches a NaN scale, and an explicit NaN test on the product catches a NaN ZoomFactor.

The limits themselves can also be unusable. If the minimum is greater than the maximum, no product satisfies both comparisons and every step is refused today. Clamping to one end of such a range would pick an arbitrary value, so I keep the refusal. I write the condition as the negation of minimum at most maximum, so that a NaN limit ends up refused as well.

Both command handlers have to agree on the outcome. If the check computes one answer and the execution another, a step could be allowed and then land somewhere else. I put the decision in one private helper that reports whether the step is accepted and which zoom factor it leads to. The check uses only the yes or no, and the execution assigns the resulting value. The execution also leaves ZoomFactor alone if the helper refuses, which matters should a derived class call the protected handler directly.

The surrounding conditions stay as they are. Both handlers look at the zoom only when the glass is not null, and the helper relies on that, so its comment says so. The execute handler still marks the event handled after that block, whether or not the zoom moves. The magnify behavior constructs this adorner with null for the glass, so its adorners never reach the new arithmetic. Signatures do not change, so nothing has to be altered on that side.

Several comments describe the old rule and would become wrong. The header says that scaling is only allowed while the result stays in range, the comment next to the command binding says that any step leaving the range is refused, and the one in the check says outright that such a step is not clamped. All three need the new wording, and the summary of the check should state when a step is refused, since that is now the less obvious part.

A test should pin the boundary values through the command with a real glass. With a range of 1 to 5, a zoom of 4 and scale 1.5 should end on 5, and 2 with scale 0.25 should end on 1. From 5, scale 1.5 should be unavailable and scale 0.5 should give 2.5. From 6, scale 0.9 should give 5 and scale 1.1 should be refused. Scales of 0, -1, NaN and positive infinity should leave the zoom untouched, as should a minimum above the maximum. An ordinary step, 2 with scale 1.25, should still give 2.5.

@@ -5,8 +5,9 @@
  * gained, move while captured, and up when capture is lost. Touch gestures are reported against
  * the adorner, while mouse gestures are reported against the content element. The adorner's own
  * command bindings handle the MultitouchGestureCommands Translate and Scale commands. Translate
- * moves the content, and Scale multiplies the glass's ZoomFactor but is only allowed while the
- * result stays within MinZoomFactor..MaxZoomFactor.
+ * moves the content, and Scale multiplies the glass's ZoomFactor, stopping at the limit when a
+ * step would cross MinZoomFactor or MaxZoomFactor. A step is refused when it pushes further
+ * against a limit already reached or passed, or when its scale is not a positive finite number.
  */
 using System;
 using System.Linq;
@@ -132,8 +133,9 @@
 
                     //Scale
                     CommandBinding refScaleCommandBinding = new CommandBinding(MultitouchGestureCommands.Scale, ExecuteScaleMagnifyingGlassCommand, CanExecuteScaleMagnifyingGlassCommand);
-                    // The CanExecute handler refuses any scale step that would move ZoomFactor
-                    // outside the glass's range.
+                    // A scale step that would cross a zoom limit ends on that limit; the CanExecute
+                    // handler refuses only steps that cannot bring ZoomFactor anywhere useful, such
+                    // as zooming in further at the maximum.
                     CommandBindings.Add(refScaleCommandBinding);
                     
                     //Set the data context on the magnifying glass content.
@@ -427,6 +429,72 @@
 		#endregion
 		#region Scale Magnifying glass command handling methods
 		/// <summary>
+		/// Tells whether a scale can come from a real pinch: a finite number above zero.
+		/// </summary>
+		/// <param name="fScale">The scale of the step.</param>
+		private static bool IsUsableScale(double fScale)
+		{
+			// NaN fails the comparison, so it is rejected here too.
+			return fScale > 0.0 && !double.IsInfinity(fScale);
+		}
+
+		/// <summary>
+		/// Works out the zoom factor a scale step leads to, held within the range of the glass.
+		/// Must only be called while m_refMagnifyingGlass is not null.
+		/// </summary>
+		/// <param name="fScale">The scale of the step, relative to the current zoom factor.</param>
+		/// <param name="fTargetZoomFactor">The zoom factor to apply; the current one when the step is refused.</param>
+		/// <returns>False when the step is refused and the zoom factor must be left alone.</returns>
+		private bool TryGetTargetZoomFactor(double fScale, out double fTargetZoomFactor)
+		{
+			double fCurrentZoomFactor = m_refMagnifyingGlass.ZoomFactor;
+			double fMinZoomFactor = m_refMagnifyingGlass.MinZoomFactor;
+			double fMaxZoomFactor = m_refMagnifyingGlass.MaxZoomFactor;
+			double fRequestedZoomFactor = fCurrentZoomFactor * fScale;
+
+			fTargetZoomFactor = fCurrentZoomFactor;
+
+			// Without this check a zero or negative scale would turn into a jump to the minimum.
+			if (!IsUsableScale(fScale) || double.IsNaN(fRequestedZoomFactor))
+			{
+				return false;
+			}
+
+			// An inverted range has no valid zoom factor; the negated form also catches NaN limits.
+			if (!(fMinZoomFactor <= fMaxZoomFactor))
+			{
+				return false;
+			}
+
+			if (fRequestedZoomFactor > fMaxZoomFactor)
+			{
+				// Already at or above the maximum and not coming back down.
+				if (fCurrentZoomFactor >= fMaxZoomFactor && fRequestedZoomFactor >= fCurrentZoomFactor)
+				{
+					return false;
+				}
+
+				fTargetZoomFactor = fMaxZoomFactor;
+			}
+			else if (fRequestedZoomFactor < fMinZoomFactor)
+			{
+				// Already at or below the minimum and not coming back up.
+				if (fCurrentZoomFactor <= fMinZoomFactor && fRequestedZoomFactor <= fCurrentZoomFactor)
+				{
+					return false;
+				}
+
+				fTargetZoomFactor = fMinZoomFactor;
+			}
+			else
+			{
+				fTargetZoomFactor = fRequestedZoomFactor;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Called when a Scale magnifying glass occurs.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -443,7 +511,12 @@
 
 					if (m_refMagnifyingGlass != null)
 					{
-						m_refMagnifyingGlass.ZoomFactor *= fScale;
+						// A step that crosses a limit lands on it; a refused step leaves the zoom
+						// as it is.
+						if (TryGetTargetZoomFactor(fScale, out double fTargetZoomFactor))
+						{
+							m_refMagnifyingGlass.ZoomFactor = fTargetZoomFactor;
+						}
 					}
 
 					e.Handled = true;
@@ -453,7 +526,9 @@
 		}
 
 		/// <summary>
-		/// Can magnifying glass execute be performed?
+		/// Can magnifying glass execute be performed? With a glass set, a step is refused when it
+		/// pushes further against a limit already reached or passed, or when its scale or the
+		/// zoom range is unusable.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
 		/// <param name="e">The <see cref="CanExecuteRoutedEventArgs"/> instance containing the event data.</param>
@@ -471,11 +546,10 @@
 
 					if (m_refMagnifyingGlass != null)
 					{
-						// Both bounds are inclusive and an out-of-range step is refused, not
-						// clamped: ZoomFactor 4 with fScaleX 1.5 against MaxZoomFactor 5 gives 6,
-						// so the step is rejected and the zoom stays at 4.
-						bCanExecute = (m_refMagnifyingGlass.ZoomFactor * fScale <= m_refMagnifyingGlass.MaxZoomFactor &&
-							m_refMagnifyingGlass.ZoomFactor * fScale >= m_refMagnifyingGlass.MinZoomFactor);
+						// A step that crosses a limit is allowed and clamped: ZoomFactor 4 with
+						// fScaleX 1.5 against MaxZoomFactor 5 asks for 6 and ends on 5. The same
+						// step from 5 is refused, since the zoom has nowhere left to go.
+						bCanExecute = TryGetTargetZoomFactor(fScale, out _);
 					}
 				}
 			}
